After the fleeing enemy reaches its last patrol position, it stops issuing movement for good. If it is then knocked or shoved away, it stays wherever it lands. It regenerates there and eventually resumes patrol from the wrong spot, possibly far from its route. Once it has arrived, it should hold that point: if something displaces it by more than a small tolerance, it should walk back and stop again. Small nudges should not make it twitch back and forth. Chasing a player who comes into range and returning to patrol once health and stamina are full should keep working as they do now.

Right now a single flag, `_hasReachedTarget`, does two jobs. In Update, the first time the enemy comes within `ARRIVAL_THRESHOLD` (0.5 units) of `_fleeTarget`, the flag is set and sprint, moving and the movement direction are switched off. From then on, FixedUpdate returns immediately whenever the flag is true, so no steering input is ever given again. The comment above the arrival check admits this: after arrival, movement stays stopped even if the enemy is pushed more than 0.5 units away. The same flag also gates the chase check and the health and stamina check, so it cannot simply be cleared when the enemy is displaced.

In practice, an enemy that gets knocked back while it regenerates sits at the new spot until both pools are full. Then it transitions to Patrol from wherever it landed, not from its last patrol position, which was the reason for fleeing there.

The obvious shortcut is to make the arrival check two-way, setting `_hasReachedTarget` back to false whenever the distance goes above 0.5. That would break two things. First, the chase check only fires when `_hasReachedTarget` is true, so a player who pushes the enemy would suddenly be ignored while it walks back. Second, the recovery check would be suspended too. It would also make the enemy flap between moving and stopping right at the 0.5 boundary. So I keep `_hasReachedTarget` as "has arrived at least once" and add a second flag, `_isReturning`, for "displaced after arrival and walking back". Enter resets it alongside `_hasReachedTarget`. FixedUpdate steers when the enemy has not yet arrived or when it is returning, and returns early only when `_hasReachedTarget` is true and `_isReturning` is false.

To avoid jitter I add a second constant, `RETURN_THRESHOLD`, at 1.5 units, larger than `ARRIVAL_THRESHOLD`. Once the enemy is holding position, it starts returning only when the distance is strictly greater than 1.5. While returning, it stops again as soon as the distance is at most 0.5. The gap between the two values stops a small nudge from starting a return that ends a frame later.

Update now computes the distance once and uses three mutually exclusive branches: not yet arrived, returning, and holding. The stop sequence (sprint off, moving off, zero direction) is needed both on first arrival and at the end of a return, so it moves into a small private helper, `StopAtFleeTarget`, instead of being written twice. Starting a return only calls `SetMoving(true)`. Sprint was switched off on first arrival and stays off, so the enemy walks back rather than sprinting over what is usually a short distance. The chase and recovery checks below are untouched and still key off `_hasReachedTarget`. That means a player in detection range still triggers Chase while the enemy is walking back. It also means full health and stamina still send it to Patrol, even if it is mid-return at that moment. Exit already zeroes the direction and disables sprint, so it needs nothing new.

Two comments become false and need rewriting: the one above the arrival check, and the one in FixedUpdate saying no input is issued once arrived. The header's description of FixedUpdate ("steers only until arrival") is also wrong now.

Take a concrete case with the target at (0, 0). The enemy arrives at (0.3, 0) and is then knocked to (3, 0). Under the present lines it stays at (3, 0) until it leaves the flee state, because FixedUpdate bails out. Under the new lines the distance is 3, which is greater than 1.5, so `_isReturning` becomes true and moving is enabled. FixedUpdate then steers along (-1, 0) until the distance is at most 0.5, when the helper stops it again. If instead it is nudged to (1.0, 0), the distance of 1.0 is not greater than 1.5. It stays put, exactly as it does today.

A test should put the enemy in the holding state and displace it beyond 1.5 units. It should check that FixedUpdate issues a direction toward the target and that movement stops once the enemy is back within 0.5. It should also check that a displacement of 1.5 or less causes no movement. Finally, it should check that a player within detection range during the return still produces a transition to Chase.

@@ -2,7 +2,8 @@
  * Sends the enemy sprinting to its last patrol position with health and stamina regeneration
  * multiplied by ten, then waits there until both are full before it resumes patrolling. Enter
  * saves the original rates and Exit writes them back, so the boost ends on any transition out.
- * Update detects arrival and picks transitions, and FixedUpdate steers only until arrival.
+ * Update detects arrival and picks transitions, and FixedUpdate steers until arrival and again
+ * while the enemy walks back after being pushed away from the flee point.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
     private float _originalHealthRegen;
     private float _originalStaminaRegen;
     private bool _hasReachedTarget;
+    /// <summary>
+    /// True while the enemy, after having arrived, walks back to the flee point it was pushed off.
+    /// </summary>
+    private bool _isReturning;
     private const float ARRIVAL_THRESHOLD = 0.5f;
+    private const float RETURN_THRESHOLD = 1.5f;
     private const float REGEN_MULTIPLIER = 10f;
 
     public EnemyFleeState(Enemy enemy, Entity entity) : base(enemy, entity) { }
@@ -33,20 +39,37 @@
 
         _fleeTarget = _enemy.GetLastPatrolPosition();
         _hasReachedTarget = false;
+        _isReturning = false;
         _entity.SetSprintEnabled(true);
         _entity.SetMoving(true);
     }
 
     public override void Update()
     {
-        // The flag makes the arrival steps run once. After arrival, movement stays stopped even if
-        // the enemy is later pushed beyond 0.5 units from the target.
-        if (Vector2.Distance(_enemy.transform.position, _fleeTarget) <= ARRIVAL_THRESHOLD && !_hasReachedTarget)
+        // _hasReachedTarget is set on first arrival and stays set, so the chase and recovery checks
+        // below keep working. If the enemy is later pushed more than RETURN_THRESHOLD units away, it
+        // walks back and stops again once it is within ARRIVAL_THRESHOLD.
+        float distanceToTarget = Vector2.Distance(_enemy.transform.position, _fleeTarget);
+        if (!_hasReachedTarget)
         {
-            _hasReachedTarget = true;
-            _entity.SetSprintEnabled(false);
-            _entity.SetMoving(false);
-            _entity.SetMovementDirection(Vector2.zero);
+            if (distanceToTarget <= ARRIVAL_THRESHOLD)
+            {
+                _hasReachedTarget = true;
+                StopAtFleeTarget();
+            }
+        }
+        else if (_isReturning)
+        {
+            if (distanceToTarget <= ARRIVAL_THRESHOLD)
+            {
+                _isReturning = false;
+                StopAtFleeTarget();
+            }
+        }
+        else if (distanceToTarget > RETURN_THRESHOLD)
+        {
+            _isReturning = true;
+            _entity.SetMoving(true);
         }
 
         var targetPlayer = _enemy.FindNearestTargetablePlayer();
@@ -73,10 +96,19 @@
             }
         }
     }
+
+    private void StopAtFleeTarget()
+    {
+        _entity.SetSprintEnabled(false);
+        _entity.SetMoving(false);
+        _entity.SetMovementDirection(Vector2.zero);
+    }
+
     public override void FixedUpdate()
     {
-        // Once arrived, no movement input is issued, so the enemy stays put while it regenerates.
-        if (_hasReachedTarget) return;
+        // While holding the flee point, no movement input is issued, so the enemy stays put while it
+        // regenerates. Steering resumes only while it walks back after being pushed away.
+        if (_hasReachedTarget && !_isReturning) return;
 
         var directionToTarget = (_fleeTarget - (Vector2)_enemy.transform.position).normalized;
         _entity.SetMovementDirection(directionToTarget);
